When the company usage report is run without a company filter, it lists every company with its contracted and current user counts, but nothing adds them up. Anyone wanting the overall picture has to sum two columns by hand, which is slow and error-prone on long lists. The report should be able to end with a totals row: how many companies were listed, and the summed contracted and current user counts. Existing callers must keep getting exactly the table they get today, so the totals should only appear when a caller asks for them.

Today the method builds one HTML table. It has a four-column header: company code, name, contracted users and current users. It then writes one `<tr>` per row of the DataTable returned by `RelatoriosEmpresaDAO`, closes `</tbody>` and `</table>`, and returns the string. If the query returns no rows, it returns the fixed message "Nenhum dado foi encontrado para essa consulta." instead. No aggregate is computed anywhere. The loop only concatenates `ToString()` of each cell, so the numbers never exist as numbers inside the method.

That suits a single-company report. A company code of 0, however, means no company filter, and then the table can list many companies. The obvious next question, how many seats are contracted in total against how many are in use, has no answer in the output. The caller could parse the HTML back, or it could run the query a second time. Neither is reasonable. The method that walks the rows is the natural place to sum them.

Existing callers print or inspect the returned HTML, and some tests search it for specific content. A footer that appears unconditionally would change the string every one of them receives. That is why the totals should be opt-in. I plan to add a trailing optional parameter, `bool exibirTotais = false`. Every existing call keeps compiling with two arguments and gets a byte-for-byte identical result, because all the new output and all the new arithmetic sit behind that flag. I considered putting the switch on `RelatorioDTO` or `ConfiguracaoDTO`. Those types are defined elsewhere and are shared with the DAO. `ConfiguracaoDTO` also already carries a flag, `HasCodEmpr`, that leaks between reused instances. A plain method parameter keeps this purely a presentation choice of this method and avoids adding a second sticky flag.

The totals belong in a `<tfoot>` placed after `</tbody>` and before `</table>`. Keeping them out of the body matters because the rows inside `<tbody>` are all real companies. The header comment already insists that the four header columns stay in step with the four cells per row, so the footer must also take up four columns. The first cell gets `colspan="2"` and merges the code and name columns into a label such as "Total (2 empresa(s))". The next two cells hold the summed contracted and current counts, directly under their own columns. The company count comes straight from `dataTableRelatorioEmpresa.Rows.Count`, which is already the value the method tests to decide between table and message.

For the arithmetic, I declare two `long` accumulators just after `<tbody>` opens. Inside the loop, after the "Qtd Atual" cell is written, I add that row's `QtdUsers` and "Qtd Atual" values when the flag is on. I use `long` rather than `int` because summing many per-company counts is exactly where an `int` could run out. The cost is nothing, since the values are only formatted at the end. The accumulation is guarded by the flag too. A report without totals therefore never converts these cells at all. If some odd value would not convert, it cannot start throwing on the default path.

Converting a cell goes into a small private helper, `SomarQuantidade(object valor)`, placed after the method in the same class. It returns 0 for `null` or `DBNull.Value` and otherwise `Convert.ToInt64(valor)`. The zero for NULL is deliberate. The body already writes `DBNull.ToString()`, which is an empty string, for such a cell. Counting an empty cell as zero keeps the footer consistent with what the reader sees above it. `Convert.ToInt64` copes with whatever integral or decimal type the query gives the column, which is probably an integer type, without this method having to know the SQL type. A genuinely non-numeric value would throw a FormatException, but only when totals are requested. That seems the right outcome for a count column, because a silently wrong total would be worse than a failure.

I keep the helper private. It is an implementation detail of the footer, and making it public would add surface that callers do not need. `System` is already imported for `DateTime`, so `DBNull` and `Convert` need no new using.

Take two rows: company 1, "A", 10 contracted, 8 current, and company 2, "B", 5 contracted, 7 current. Under the present lines, and under the new lines without the flag, the output is the header, two body rows, `</tbody></table>`, and nothing more. With the flag set, the same string gains `<tfoot><tr><td colspan="2">Total (2 empresa(s))</td><td>15</td><td>15</td></tr></tfoot>` just before `</table>`. The equal totals here also show why the footer is useful: one company is over its contract and the other under, and only the sums show that overall usage matches what was bought.

Now a row whose "Qtd Atual" is NULL, say company 3 with 4 contracted. The body cell is empty exactly as today, and the footer adds 4 to the contracted total and 0 to the current total.

The empty-result path does not change. When `Rows.Count` is 0 the method still returns the same message text whatever the flag says. A footer of zeros under no rows would be noise, and callers already rely on that message. The header, the encoding of the company name through `HttpUtility.HtmlEncode`, the parameter building for `@CodEmpr`, `@DataInicial` and `@DataFinal`, and the `HasCodEmpr` behaviour all stay as they are. The footer writes only integers and a fixed label, so it needs no encoding.

Comments need a small update. The class summary describes the table as contracted versus current counts per company. It should also mention the optional totals row, so someone reading it knows the table may end with an aggregate. A short note above the signature explains the new parameter and its default.

Tests should pin several things. Calling with the existing two arguments returns a string with no `<tfoot>`, and it is identical to a call with the flag explicitly false. With the flag true and a company filter, the footer holds a count of 1 and totals equal to that company's own cells. With the flag true and an empty result, for example a start date after the data as one existing test already arranges, the plain message comes back unchanged. The footer must always appear after `</tbody>` and before `</table>`, and its label cell must carry the colspan so the table still reads as four columns.

@@ -12,14 +12,18 @@
 namespace Sigee.BLL
 {
     /// <summary>
-    /// Builds the HTML table of contracted versus current user counts per company. On an empty
-    /// result it returns a readable message instead of a table, so the caller cannot tell the two
-    /// apart by emptiness.
+    /// Builds the HTML table of contracted versus current user counts per company. On request the
+    /// table ends with a footer row holding the number of companies and the summed counts. On an
+    /// empty result it returns a readable message instead of a table, so the caller cannot tell the
+    /// two apart by emptiness.
     /// </summary>
     public class RelatorioEmpresaBLL
     {
         //Método para listar a quantidade de usuários das empresas
-        public string RetornarQuantidadeUsuarioEmpresa(RelatorioDTO relatorioDTO, ConfiguracaoDTO configuracaoDTO)
+        // With exibirTotais set, a footer row sums the contracted and current counts of every listed
+        // company. It defaults to false, so callers that pass only two arguments get the same table
+        // as before, with no footer.
+        public string RetornarQuantidadeUsuarioEmpresa(RelatorioDTO relatorioDTO, ConfiguracaoDTO configuracaoDTO, bool exibirTotais = false)
         {
             //criando uma lista de parâmetros
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
@@ -100,6 +104,11 @@
                 //abre o corpo da tabela
                 strModelo.Append("<tbody>");
 
+                // Running totals for the optional footer row. long avoids overflow when the counts
+                // of many companies are summed.
+                long totalQtdUsers = 0;
+                long totalQtdAtual = 0;
+
                 //looping do datatable de empresas para inserir os dados gerados pelo banco de dados no modelo do relatório
                 foreach (DataRow dataRow in dataTableRelatorioEmpresa.Rows)
                 {
@@ -118,12 +127,49 @@
                     //concatenando a quantidade de usuários atual
                     strModelo.Append("<td>" + dataRow["Qtd Atual"].ToString() + "</td>");
 
+                    // Accumulate only when the footer is wanted, so a report without totals never
+                    // converts these cells at all.
+                    if (exibirTotais)
+                    {
+                        //somando a quantidade de usuários contratada
+                        totalQtdUsers += SomarQuantidade(dataRow["QtdUsers"]);
+
+                        //somando a quantidade de usuários atual
+                        totalQtdAtual += SomarQuantidade(dataRow["Qtd Atual"]);
+                    }
+
                     // The row opened with <tr> ends here with </tr>.
                     strModelo.Append("</tr>");
                 }
 
                 //fecha o corpo da tabela
                 strModelo.Append("</tbody>");
+
+                // The footer keeps the four-column layout: the code and name columns merge into the
+                // label cell, and each total sits under its own column.
+                if (exibirTotais)
+                {
+                    //abre o rodapé
+                    strModelo.Append("<tfoot>");
+
+                    //inicio linha de totais
+                    strModelo.Append("<tr>");
+
+                    //concatenando a quantidade de empresas listadas
+                    strModelo.Append("<td colspan=\"2\">Total (" + dataTableRelatorioEmpresa.Rows.Count.ToString() + " empresa(s))</td>");
+
+                    //concatenando o total de usuários contratados
+                    strModelo.Append("<td>" + totalQtdUsers.ToString() + "</td>");
+
+                    //concatenando o total de usuários atuais
+                    strModelo.Append("<td>" + totalQtdAtual.ToString() + "</td>");
+
+                    //fim linha de totais
+                    strModelo.Append("</tr>");
+
+                    //fecha o rodapé
+                    strModelo.Append("</tfoot>");
+                }
 
                 //fecha a tabela
                 strModelo.Append("</table>");
@@ -135,5 +181,17 @@
             else
                 return "Nenhum dado foi encontrado para essa consulta.";
         }
+
+        // Converts one count cell to a number for the totals row. A NULL from the database counts
+        // as zero, matching the empty cell the table shows for it.
+        private long SomarQuantidade(object valor)
+        {
+            //valor nulo não soma nada
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+
+            //converter o valor retornado pelo banco de dados
+            return Convert.ToInt64(valor);
+        }
     }
 }
